The example host reads commands from standard input, and it is handy to feed it a prepared file of commands. That works badly today. The output never shows which command produced which lines, so a piped run gives a transcript that cannot be followed. A script cannot hold explanatory notes: any such line is treated as an unknown command and prints the usage text. When typing by hand there is no prompt either. Redirected runs should echo each command and skip comment lines, and interactive runs should show a prompt.

At present the host loop reads a line with Console.ReadLine, splits it on spaces, skips it if it has no words, and otherwise tries a mod console command, then `hit`, then `set`. Anything else prints the "Commands: ..." usage line. Nothing is printed before a command runs. Every result line, such as "The block took ..." from Hit or the list of settings after `set`, appears with no trace of the input that caused it. Typed by hand that is fine, because the terminal already shows the input. Piped from a file it is not, because the input never reaches the output.

The cause is that the loop treats every session as interactive. It has no idea whether standard input is a terminal or a redirected file. Console.IsInputRedirected in the standard library answers exactly that, so I read it once into a `scripted` flag before the loop and let the two modes differ in one small way each. A scripted run echoes each non-blank line, prefixed with "> ", before handling it. An interactive run writes a "> " prompt before each read instead. Both use the same marker, so a transcript from a script looks like an interactive session.

Comments belong to the same need. A script that walks through a scenario wants notes like "# a zombie with full health". Today such a line's first word is "#", which matches no command and is not `hit` or `set`, so it falls to the last branch and prints the usage line. I treat any line whose first word starts with '#' as a comment and skip it. Because I check words[0] rather than the raw line, leading spaces before the '#' still count. In scripted mode the comment is echoed before it is skipped, so the notes appear in the transcript where they were written. I considered writing comments out without the "> " marker, but echoing every non-blank line the same way is simpler and keeps the transcript a faithful copy of the script.

For the prompt, I move the read into a local function, ReadCommandLine, next to Hit. It writes the prompt when not scripted and then reads. This keeps the `while ((line = ...) != null)` shape of the loop instead of turning it into a `while (true)` with a break. The local function captures `scripted` just as Hit already captures `world`, and it is only called after `scripted` is assigned. One edge case is end of input at the terminal: after Ctrl+D the prompt would leave the shell's next prompt on the same line, so when ReadLine returns null in interactive mode I write a newline before returning.

Take "# zombies first" piped in. Today the result is the full "Commands: ..." usage line. Afterwards it prints "> # zombies first" and nothing more. Take "hit zombie 100 40" piped in. Today the output is only "The block took ... of 40; the zombie's health is ...". Afterwards the same line follows "> hit zombie 100 40". Typed at a terminal, the only difference for the `hit` line is the "> " before the cursor. Blank lines are still skipped silently in both modes, and the echo uses line.Trim() so stray indentation in a script does not show.

The rest of the loop stays as it is. Command lookup, the `hit` and `set` branches, and the exception filter are untouched. An unknown command still prints the usage line, and that line now also mentions "# COMMENT" so the syntax can be discovered. The header comment gets an entry for comments and a sentence about echo versus prompt, so it keeps describing what the host accepts.

A test should pipe a small script through the host and pin down four things. Each command appears as "> " plus its trimmed text right before its own output. A '#' line produces only its echo. Blank lines produce nothing. No prompt text appears in redirected output.

@@ -5,6 +5,9 @@
  *   hostilearchitecture reload          any console command that the mod adds
  *   hit ATTACKER MAXDAMAGE DAMAGE [TAG] ATTACKER zombie or player hits a block; TAG by default melee
  *   set SETTING VALUE                   changes a menu setting as a user would
+ *   # TEXT                              a comment, ignored
+ * When standard input is redirected, each line is echoed after "> " before its output, so a
+ * script leaves a readable transcript; otherwise a "> " prompt is shown before each line.
  */
 using System.Reflection;
 using GearsStandIn;
@@ -23,12 +26,17 @@
 List<ConsoleCmdAbstract> commands = types.Where(t => t.IsSubclassOf(typeof(ConsoleCmdAbstract)) && !t.IsAbstract)
     .Select(t => (ConsoleCmdAbstract)Activator.CreateInstance(t)).ToList();
 var world = new WorldBase();
+bool scripted = Console.IsInputRedirected;
 
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = ReadCommandLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
+        continue;
+    if (scripted)
+        Console.WriteLine("> " + line.Trim());
+    if (words[0].StartsWith('#'))
         continue;
     try
     {
@@ -44,12 +52,22 @@
                 Console.WriteLine($"  {setting.Name}: {setting.CurrentValue}{(setting.Enabled ? "" : " (disabled)")}");
         }
         else
-            Console.WriteLine("Commands: " + string.Join(", ", commands.SelectMany(c => c.getCommands())) + ", hit zombie|player MAXDAMAGE DAMAGE [WEAPONTAG], set SETTING VALUE");
+            Console.WriteLine("Commands: " + string.Join(", ", commands.SelectMany(c => c.getCommands())) + ", hit zombie|player MAXDAMAGE DAMAGE [WEAPONTAG], set SETTING VALUE, # COMMENT");
     }
     catch (Exception e) when (e is FormatException or ArgumentException or InvalidOperationException)
     {
         Console.WriteLine(e.Message);
     }
+}
+
+string ReadCommandLine()
+{
+    if (!scripted)
+        Console.Write("> ");
+    string read = Console.ReadLine();
+    if (read == null && !scripted)
+        Console.WriteLine();
+    return read;
 }
 
 void Hit(string attackerName, int maxDamage, int damage, string weaponTag)
